The key/value state matches its keys in one fixed way. In the string-keyed state, an entry stored as "name" survives a reset by an object that exposes Name, and nobody can ask for case to be ignored. Reading a value also returns null whenever the key's runtime type is not exactly the declared key type, so an object-keyed state never gives back what it stores. Let users choose how keys are matched, at creation or later, with every operation following that choice. A switch that would merge stored entries must fail and change nothing. Default matching stays as it is.

The store behind this state is a dictionary created on first access with no comparer, so the default equality of TKey decides which keys are the same. For strings that means ordinal, case-sensitive matching. Nothing in the class lets a user say otherwise, and because the dictionary is built inside the property getter, a subclass cannot influence it either. That is the first half of the need: the rule for key equality is a property of the store, and it is currently out of reach.

The string-keyed class makes this more noticeable, because its Reset(object) ties entry names to property names. Entries get their keys from whoever adds them, and the transitions in this program call AddKeyValue with a target key that probably comes from configuration or messages. Property names follow the casing of the platform. When the two spellings differ only in case, the reset quietly leaves the old value in place, and a stale value is hard to trace back to its cause.

Giving the dictionary a comparer is not enough by itself. The reset does not ask the dictionary which entry matches a property; it walks the entries with FirstOrDefault and compares with the == operator on strings. That comparison ignores any comparer the dictionary carries. A store that ignores case on lookup and respects it on reset would be worse than the present one, so the removal has to go through the dictionary's own Remove with the property name.

That replacement gives the same result under the default comparer. Today the search finds the single entry whose key equals the property name ordinally, and the check against the default pair skips the removal when there is none. Remove on a dictionary does the same job and simply returns false for an absent key. The scan over all entries for each property disappears as a side benefit, and with it the only need for the LINQ import.

The second half of the need sits in GetValue. It compares key.GetType() with typeof(TKey) and only looks up on an exact match. With TKey as object, a string key has the runtime type string, the comparison is false, and the answer is null even though the entry is there. TKey as Type fails the same way, since the runtime type of a Type instance is a derived class. Choosing a comparer for such a store would be pointless if its values could never be read.

I therefore test whether TKey is assignable from the key's runtime type. This keeps what callers depend on: a string-keyed state asked for the value of 3 still yields null, because string is not assignable from int. I prefer this to a plain "is TKey" test, because that test would also turn a null key from a NullReferenceException into a null result. Nothing about this need calls for that difference, so key.GetType() stays in the expression.

Take a string-keyed state with the entries "name" and "City", reset with an object that exposes Name and Age. Under the present lines "name" == "Name" is false, so both entries survive. With the default comparer the new lines give the same outcome. With StringComparer.OrdinalIgnoreCase, Remove("Name") finds "name" and drops it, Remove("Age") finds nothing, and "City" stays. The second example is a state keyed by object holding "Color" with the value "red": GetValue("Color") returns null now, and will reach the lookup and return "red".

For the way in, I want both a constructor argument and a settable property. The constructor reads best where a state is created directly. The property matters because subclasses such as InputKeyValuesState inherit from the generic class and have their own constructors; with a property they can take a comparer through an object initializer without being touched. The constructor simply runs the parameterless one, so Type is set as before, and then assigns the property, which leaves one place that holds the rules.

An alternative would be to leave the dictionary alone and normalise string keys, say by lowering them before they are stored. I reject that because it changes the keys people see when they enumerate the store, it works only for strings while the class is generic in TKey, and it would fix one notion of equality for everyone. A comparer keeps the stored spelling and lets each state decide for itself.

A dictionary cannot change its comparer after construction, so assigning the property to a state that already has a store means building a new dictionary from the old entries. The alternative is to refuse the assignment once entries exist, but then the result would depend on the order of setup calls. Rebuilding has one visible consequence: a dictionary someone fetched through KeyValues earlier is no longer the one in use. The property's documentation has to say so, and assigning the comparer already in use returns early, so it replaces nothing.

Rebuilding can also hit a conflict. If the store holds "Name" and "name" and the comparer is switched to one that ignores case, only one of them can remain, and picking one silently would lose data. The copying constructor of Dictionary throws ArgumentException in that case, which is the right answer. I do the copy before assigning either field, so after the exception the state still has both entries and its former comparer.

Null needs a meaning as well. Dictionary itself treats a null comparer as the default, and I follow that, but I store EqualityComparer<TKey>.Default in place of the null so that reading the property always gives a usable object. The field starts with the same value, so a state nobody configures gets a dictionary that matches keys just as it does today.

The one-argument AddKeyValue uses Add, which throws on a duplicate. That remains, but what counts as a duplicate now follows the comparer, so adding a pair keyed "name" after "Name" throws under a case-insensitive one. The comment there should say so. The helpers SetKeyValue and GetKeyValue probably go through the dictionary's own lookup and so honour the comparer; that still has to be checked. The comment at the top of the file also needs to describe matching and to note that GetValue returns null for a foreign key type.

Tests should pin the default first: with entries "name" and "City", a reset by an object with Name removes nothing. Then the same case with OrdinalIgnoreCase removes only "name", and HasKey and GetValue find an entry under another casing. A test should switch the comparer on a filled state and check that the entries are kept, and another should force a collision and check the exception, both entries and the unchanged comparer. Last, GetValue on an object-keyed state must return the stored value, while an int key on a string-keyed state still gives null.

@@ -1,13 +1,15 @@
 /*
  * Gives a state an untyped value store keyed by TKey, and the dictionary is created on first
  * access. Keys arrive as object and are cast to TKey, so a key of another type fails with
- * InvalidCastException instead of being converted. Reset() clears every entry. Reset(object) in
- * the string-keyed class removes only the entries named after the object's public properties.
+ * InvalidCastException instead of being converted. GetValue is the exception and returns null for
+ * such a key. KeyComparer decides which keys count as equal. It is the default comparer of TKey
+ * unless another one is set, and lookups, additions and removals follow it. Reset() clears every
+ * entry. Reset(object) in the string-keyed class removes only the entries whose key equals, under
+ * KeyComparer, the name of one of the object's public properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Cyravex.Collections.Generic;
 
@@ -34,6 +36,19 @@
       this.Type = "KeyValuesState";
     }
 
+    /// <summary>
+    /// Creates a state whose entry names are matched by the given comparer, for example
+    /// StringComparer.OrdinalIgnoreCase. A null comparer stands for the default one.
+    /// </summary>
+    public KeyValuesState(IEqualityComparer<string> keyComparer)
+      : base(keyComparer)
+    {
+    }
+
+    /// <summary>
+    /// Removes the entries whose key matches the name of a public property of obj. KeyComparer
+    /// decides what matches.
+    /// </summary>
     public override void Reset(object obj)
     {
       if (obj == null)
@@ -48,10 +63,9 @@
       foreach (var property in properties)
       {
         // Example: with entries "Name" and "City" and an object that exposes Name and Age, only
-        // "Name" is removed and "City" stays.
-        var kvp = this.KeyValues.FirstOrDefault(kvp1 => kvp1.Key == property.Name);
-        if (!kvp.Equals(default(KeyValuePair<string, object>)))
-          this.KeyValues.Remove(kvp.Key); 
+        // "Name" is removed and "City" stays. An entry "name" also stays under the default
+        // comparer, but is removed under one that ignores case.
+        this.KeyValues.Remove(property.Name);
       }
     }
  }
@@ -60,9 +74,49 @@
   {
      private IDictionary<TKey, object> _keyValues;
 
+     // Never null, so that KeyComparer always returns a usable comparer.
+     private IEqualityComparer<TKey> _keyComparer = EqualityComparer<TKey>.Default;
+
      public KeyValuesState()
      {
         this.Type = "KeyValuesState";
+     }
+
+     /// <summary>
+     /// Creates a state that matches its keys by the given comparer. A null comparer stands for the
+     /// default one of TKey.
+     /// </summary>
+     public KeyValuesState(IEqualityComparer<TKey> keyComparer)
+        : this()
+     {
+        this.KeyComparer = keyComparer;
+     }
+
+     /// <summary>
+     /// Decides which keys are equal. Setting it carries the stored entries over to the new
+     /// comparer, and null brings back the default comparer of TKey. If two stored keys are equal
+     /// under the new comparer, an ArgumentException is thrown and the state stays as it was.
+     /// A dictionary taken from KeyValues before the change is no longer the one in use after it.
+     /// </summary>
+     public IEqualityComparer<TKey> KeyComparer
+     {
+        get
+        {
+          return this._keyComparer;
+        }
+        set
+        {
+          var comparer = value ?? EqualityComparer<TKey>.Default;
+          if (object.ReferenceEquals(comparer, this._keyComparer))
+            return;
+
+          // The copy comes first, because it throws on colliding keys and nothing may have changed
+          // by then.
+          if (this._keyValues != null)
+            this._keyValues = new Dictionary<TKey, object>(this._keyValues, comparer);
+
+          this._keyComparer = comparer;
+        }
      }
 
      public void AddKeyValue(object keyValuePair)
@@ -73,8 +127,9 @@
            return;
 
        var kvp = KeyValuePairHelper.Normalize(keyValuePair);
-       // Dictionary.Add throws on a duplicate key, whereas the two-argument overload goes through
-       // SetKeyValue.
+       // Dictionary.Add throws on a duplicate key, and KeyComparer decides what a duplicate is, so
+       // "name" after "Name" throws under a comparer that ignores case. The two-argument overload
+       // goes through SetKeyValue instead.
        this.KeyValues.Add((TKey)kvp.Key, kvp.Value);
      }
 
@@ -90,9 +145,9 @@
 
      public virtual object GetValue(object key)
      {
-       // Only an exact type match is looked up. A key whose runtime type merely derives from TKey
-       // returns null, as does any other type.
-       if (key.GetType() == typeof(TKey))
+       // A key whose runtime type is TKey or derives from it is looked up, so a string finds its
+       // entry where TKey is object. A key of any other type returns null.
+       if (typeof(TKey).IsAssignableFrom(key.GetType()))
        {
          return this.KeyValues.GetKeyValue((TKey)key);
        }
@@ -114,7 +169,8 @@
      {
         get
         {
-          return this._keyValues ?? (this._keyValues = new Dictionary<TKey, object>());
+          // A dictionary cannot change its comparer later, so it gets the current one right here.
+          return this._keyValues ?? (this._keyValues = new Dictionary<TKey, object>(this._keyComparer));
         }
      }
 
